Rows from the inpatient charge log view can have no admission or discharge time, and the class leaves every caller to check both dates before working out a length of stay. One forgotten check throws at run time. The row should give its own length of stay, with no value when either date is missing. Column mapping and existing members must stay as they are.

The class comment says the dates are DateTime? and may be empty, with OutTime as an example, and then tells callers to check HasValue before subtracting InTime from OutTime. So the class names a calculation it expects people to do, warns that it is easy to get wrong, and offers nothing to do it with. The class is otherwise a plain row shape with no hot path to speed up, so the useful step is to put that one calculation next to the two dates it depends on.

Take a row with InTime 2023-03-01 08:00 and OutTime 2023-03-04 10:30. Today a caller writes OutTime.Value - InTime.Value and gets 3 days, 2 hours and 30 minutes. With OutTime empty, the same expression throws InvalidOperationException, because Value is read on an empty nullable. With GetLengthOfStay the first row gives the same 3 days, 2 hours and 30 minutes, and the second gives null. An empty InTime also gives null, as does a row with neither date.

I want a method and not a computed property. The properties here carry Column attributes and the class is bound to a view, so a getter-only property could be taken for a column by whatever maps the rows, and a serializer would probably start emitting it as an extra field. NotMapped might deal with the first problem, but whether the mapping layer honours it would still have to be checked. A method avoids both questions and leaves the set of properties alone. The return type is TimeSpan?, not a day count, because counting days needs a rule for same-day stays and partial days, and nothing here states one. Callers can round as their own report requires.

Two cases deserve a deliberate answer. A row without OutTime could be measured up to the present moment, but that would make the result depend on when it is asked for and would blur an open stay with a finished one, so null is the honest result. If OutTime is earlier than InTime, the subtraction yields a negative span. I keep that as it is: turning it into null would make a recording mistake look like a missing date. The method's comment says so, since a caller adding up stays needs to know.

The class comment has to follow, because its advice about length of stay now has a better answer. It should point to the method, while the general warning about HasValue still holds for other date arithmetic, such as anything involving SettlementDate. A test should pin down the complete row above, a row with only InTime, a row with only OutTime, a row with neither, and a reversed pair that comes out negative. Callers that already do their own check and subtraction keep working and can move over whenever it suits them.

@@ -14,9 +14,10 @@
     /// mapping. The money fields use decimal(18, 4), which gives fourteen whole digits and four
     /// fractional ones. The non-nullable int and decimal properties expect a value on every row the
     /// view returns. The dates are DateTime? and may be empty, for example OutTime or
-    /// SettlementDate on a row where that step has not been recorded. Callers must check HasValue
-    /// before doing date arithmetic, such as subtracting InTime from OutTime to get a length of
-    /// stay.
+    /// SettlementDate on a row where that step has not been recorded. Use GetLengthOfStay for the
+    /// time between InTime and OutTime; it returns null when either date is empty. For any other
+    /// date arithmetic, such as comparing SettlementDate with OutTime, callers must check HasValue
+    /// first.
     /// </summary>
     [Table("VIEW_INHOSCHARGE_LOG")]
     public class View_InhosCharge_Log : ViewEntity
@@ -250,6 +251,27 @@
         public DateTime? OutTime { get; set; }
 
         /// <summary>
+        /// Gets the time between InTime and OutTime. This is a method and not a property so that it
+        /// cannot be taken for a column of the view.
+        /// </summary>
+        /// <remarks>
+        /// The dates are used as recorded. If OutTime is earlier than InTime the result is negative,
+        /// so that a wrong date is not mistaken for a missing one.
+        /// </remarks>
+        /// <returns>
+        /// The length of stay, or null when InTime or OutTime is empty.
+        /// </returns>
+        public TimeSpan? GetLengthOfStay()
+        {
+            if (!InTime.HasValue || !OutTime.HasValue)
+            {
+                return null;
+            }
+
+            return OutTime.Value - InTime.Value;
+        }
+
+        /// <summary>
         /// PatientName
         /// </summary>		
         [Column("PATIENTNAME")]
